The directory picker lists every subdirectory, including those whose names start with a dot. They sort ahead of ordinary names, so on a storage root the user has to scroll past application clutter to reach the wanted folder, and nothing can put it away. Let the user hide and show dot directories from within the dialog, through an entry near the top that appears only where there are any. While they are hidden, the entry should say how many. The choice should hold while moving between directories in one browse. Browsing still starts with everything shown.

The dialog builds its list from every entry it is handed: an optional ".." followed by all the sorted names. Nothing between the sort and the building of `items` looks at what kind of name it is. The sort uses `CompareOptions.StringSort`, which places punctuation before letters and digits, so names beginning with a dot collect at the very start. On a phone that is the worst place for them, because the folders a user actually wants come after them all.

Take a directory `/sdcard` holding `.android`, `.thumbnails`, `DCIM` and `Music`. Today the items are "..", ".android", ".thumbnails", "DCIM", "Music", and choosing `DCIM` comes back as index 3. Two of the four names are of no interest to most people picking a folder. With only two it is a nuisance; a real storage root probably holds more, and the first screen of the dialog can then be mostly dot names.

The simplest answer would be to filter dot names out for good. I don't want that: someone may legitimately want to pick such a directory, and whoever can reach one today must still be able to. A parameter on `BrowseAsync` would keep both behaviours, but it puts the decision with the calling code, which can't know what this user is looking for in this directory. The person looking at the list is the one who can decide, so the switch belongs in the dialog.

The loop in `BrowseAsync` already suits this. Each pass shows a dialog and acts on a `DirectoryResult`, and a directory change simply updates `currentDir` and continues. I can add one more result, `ToggleHidden`, whose case flips a local `showHidden` flag and continues with the same path. The directory is then listed again under the new setting. Because the flag lives outside the loop, it carries over as the user moves around, and it disappears when the browse ends.

The flag starts as true. That keeps the first dialog listing the same directories as now, so nobody finds a folder missing before having asked for it. Starting with dot names hidden would be tidier on screen, but it would silently change what an existing user sees. What does change for everybody is one additional row in directories that contain dot names, and that is the feature itself. The signature of `BrowseAsync` doesn't need to change, so calling code is unaffected.

For the row's position I considered the end of the list, which would leave the existing indexes alone. But the row is wanted most when the list is long, and at the end it would sit beneath everything the user is trying to avoid scrolling through. Directly after ".." it is always near the top. The price is that the subdirectories shift down by one, which is harmless as long as the chosen index is looked up in the same `items` that was shown.

That lookup is where care is needed. I recognise the row by its position, recorded in `hiddenToggleIndex` when it is added, and not by comparing text, since a directory could in principle bear the same name as the label. When there is no such row the variable stays at -1. The dialog also uses -1 to mean that the shown directory itself is chosen, so the toggle check has to come after that case has returned. By then -1 can no longer be the chosen index, and the two meanings never meet.

The row must also remain available once it has been used. If I decided whether to offer it by looking at the filtered names, it would vanish as soon as dot names were hidden, and the user could not bring them back. So the count is taken from the full list before filtering. The same count goes into the label while they are hidden, which tells the user that the list is incomplete and by how much. A directory containing only dot names then shows the row and, if there is a parent, "..", instead of looking empty.

With the new lines, `/sdcard` first shows "..", "[Hide hidden directories]", ".android", ".thumbnails", "DCIM", "Music". Index 1 is the toggle and `DCIM` is index 4. After toggling, the items are "..", "[Show hidden directories (2)]", "DCIM", "Music", and index 2 gives `/sdcard/DCIM`. Index 0 leads to the parent in both states, just as it does now.

At a root there is no "..", so the row takes index 0 if dot names exist. With `.cache` and `data` under `/`, index 0 currently opens `/.cache`; afterwards index 0 toggles, 1 opens `/.cache` and 2 opens `/data`. The parent test stays tied to `hasParent`, so index 0 can't be mistaken for "..". A root without dot names gets no row, and its indexes still map straight onto the subdirectories.

Toggling must not count as navigation. The new case leaves `previousDir` alone, because otherwise the step back after an unreadable directory could lead to the very directory being shown. A name counts as hidden purely by its leading dot, compared ordinally. That is the usual convention on Android, and it avoids asking the file system for attributes of every entry. The directory currently open is never filtered, so someone already inside a dot directory can hide dot names and carry on.

A test should pin down the index mapping in four situations: with and without a parent, each with dot names shown and hidden. It should check that the row is absent when no name starts with a dot, that it survives hiding, and that the count matches. It should also change directory after toggling and confirm that the setting holds. The dialog call is static, so such a test probably needs a stand-in for `AndroidGUI`; otherwise these cases are short enough to walk through by hand on a device.

@@ -3,9 +3,12 @@
  * dialog per directory through ShowDirectoryDialog, which lists the subdirectories and maps the
  * user's choice to a DirectoryResult. Changing directory repeats the loop with the new path,
  * selecting returns the current path and cancelling returns null. A directory that cannot be
- * listed shows a toast and steps back to the previous directory.
+ * listed shows a toast and steps back to the previous directory. Subdirectories whose names start
+ * with a dot count as hidden. They are shown at first; where there are any, an extra entry hides
+ * or shows them, which repeats the loop with the same path. That choice lasts for one browse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,9 +27,11 @@
 
             string previousDir = null;
             string currentDir = Path.GetFullPath(initialDirectory);
+            // Kept outside the loop so that the user's choice carries over to the next directory.
+            bool showHidden = true;
             while (true)
             {
-                var resultTuple = await ShowDirectoryDialog(currentDir);
+                var resultTuple = await ShowDirectoryDialog(currentDir, showHidden);
                 DirectoryResult r = resultTuple.Item1;
                 switch (r)
                 {
@@ -42,6 +47,12 @@
                     case DirectoryResult.ChangeDir:
                         previousDir = currentDir;
                         currentDir = resultTuple.Item2;
+                        continue;
+
+                    // Same dir again with the other setting; this is no navigation, so
+                    // previousDir stays as it is
+                    case DirectoryResult.ToggleHidden:
+                        showHidden = !showHidden;
                         continue;
 
                     // Invalid name, don't change
@@ -67,10 +78,11 @@
             Cancelled, // The user cancelled this dialog an wants to quit/go back
             Selected, // The user made a dirSelection
             ChangeDir, // The user wants to change to the dirChange item
-            Error // The user wants to change to an invalid Directory
-        }
-
-        private static async Task<(DirectoryResult, string)> ShowDirectoryDialog(string directoryPath)
+            Error, // The user wants to change to an invalid Directory
+            ToggleHidden // The user wants to hide or show the hidden directories
+        }
+
+        private static async Task<(DirectoryResult, string)> ShowDirectoryDialog(string directoryPath, bool showHidden)
         {
             string[] entries;
             try
@@ -93,20 +105,37 @@
             // as A, b, c.
             Array.Sort(entries, (x, y) => string.Compare(x, y, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.StringSort));
 
+            // Counted before filtering, so that the toggle entry is still offered while the
+            // hidden directories are left out.
+            int hiddenCount = entries.Count(IsHiddenName);
+            if (!showHidden)
+            {
+                entries = entries.Where(name => !IsHiddenName(name)).ToArray();
+            }
+
             string parentDirPath = Path.GetDirectoryName(directoryPath);
-            string[] items;
-            // At a root GetDirectoryName gives no parent, so no ".." entry is added and indexes
-            // map straight onto subdirectories.
-            if (string.IsNullOrEmpty(parentDirPath))
-            {
-                items = entries;
-            }
-            else
-            {
-                items = new[] { ".." }.Concat(entries).ToArray();
-            }
-
-            int? index = await ShowItems(GetPathTail(directoryPath, 60), items);
+            // At a root GetDirectoryName gives no parent, so no ".." entry is added.
+            bool hasParent = !string.IsNullOrEmpty(parentDirPath);
+            var items = new List<string>();
+            if (hasParent)
+            {
+                items.Add("..");
+            }
+
+            // The toggle entry comes before the subdirectories to stay in reach in long lists.
+            // Its index remains -1 if there is nothing to hide or show.
+            int hiddenToggleIndex = -1;
+            if (hiddenCount > 0)
+            {
+                hiddenToggleIndex = items.Count;
+                items.Add(showHidden
+                    ? "[Hide hidden directories]"
+                    : string.Format("[Show hidden directories ({0})]", hiddenCount));
+            }
+
+            items.AddRange(entries);
+
+            int? index = await ShowItems(GetPathTail(directoryPath, 60), items.ToArray());
             if (!index.HasValue)
                 return (DirectoryResult.Cancelled, null);
             // An index of -1 with a positive dialog result is taken as choosing the shown
@@ -116,11 +145,23 @@
                 return (DirectoryResult.Selected, directoryPath);
             }
 
-            // Index 0 means ".." only when a parent exists; otherwise it is the first
+            // Must follow the check for -1 above, as hiddenToggleIndex is -1 without a toggle
+            // entry. The entry is known by its index, since a directory could bear the same name.
+            if (index.Value == hiddenToggleIndex)
+            {
+                return (DirectoryResult.ToggleHidden, null);
+            }
+
+            // Index 0 means ".." only when a parent exists; every other index left here is a
             // subdirectory.
-            string newDirectoryPath = (index.Value == 0 && !string.IsNullOrEmpty(parentDirPath)) ?
+            string newDirectoryPath = (index.Value == 0 && hasParent) ?
                 parentDirPath : Path.Combine(directoryPath, items[index.Value]);
             return (DirectoryResult.ChangeDir, newDirectoryPath);
+        }
+
+        private static bool IsHiddenName(string name)
+        {
+            return name.StartsWith(".", StringComparison.Ordinal);
         }
 
         private static string GetPathTail(string path, int maxLength)
